The annual section of the network routes summary keeps showing old figures when it is rebuilt and there is no multi-routes output to show. The cells, the footnote rows and the "*" cost-unit marker from the previous build all stay in place, so a reader can take another network's or an outdated run's annual totals for current ones. When no multi-routes output is available, the section should fall back to its row titles alone, with no values, no footnotes, no marker and no leftover content columns. Sections that do have output should look exactly as they do now.

CreateDocumentContent does all its work inside a single check that MultiRoutesOutput is not null, and the comment above that check says outright that the existing table content is otherwise left as it is. The property returns null when no network is attached, and it also passes on whatever Network.NetworkMultiRoutesOutput holds, which can presumably be null for a network whose output is absent. In both cases a call to rebuild the document does nothing at all.

That is harmless for a document that has never been filled, but wrong for one that has. The trimming that takes every row back to its first cell sits inside the guarded block, and so do the clearing of tablerowgroupAnnualSpecialFootNote and the assignment that blanks RunAnnualUnitCostNote. Cleaning up is therefore tied to having something new to write, when the moment it matters most is when nothing new is coming.

Take a demand row filled by an earlier build with a title, a unit and one total of 2,500,000, so three cells. If the next rebuild finds MultiRoutesOutput null, the present code skips the trimming and the row still has three cells, with 2,500,000 on display. With the clearing done first, RemoveRange(1, 2) runs, one cell is left, and the row shows only its title. Nothing in the table would tell a reader that the old number no longer belongs to anything.

The marker behaves the same way. Suppose the earlier build found a site whose cost unit differs and set the text to "*". On a rebuild without output the present code never reaches the else branch that empties it, so "*" stays beside the cost row along with the footnote rows. Under the new code the text becomes "" before the output is even looked at, the footnote rows go at the same time, and no symbol is left pointing at nothing.

The fix I want is to separate emptying from building. A small private method, ClearAnnualContent, trims the rows, drops the footnote rows and blanks the marker, and CreateDocumentContent calls it before testing MultiRoutesOutput. I prefer that to repeating the clearing in an else branch, because two copies of the row list would have to be kept in step. It also leaves a single place that defines what an empty section is, which the filling code can then rely on.

The existing trimming handles the header row, the footer row and the rows of tablerowgroupAnnual in three separate pieces with the same count test. I fold these into one loop by concatenating the two named rows onto the group's rows. The test for more than one cell stays, so a row holding only its title is left alone. If one of the named rows also happens to belong to the group, the second visit finds one cell and does nothing. The loop changes cells, not the collection of rows, and I copy the rows to a list before starting anyway.

Cells alone are not quite enough, because column widths are a separate setting on the table. After a wide build, the columns from index 2 on probably still carry the automatic width given to filled columns. When there is no output I therefore set columns 2 to 18 to zero width explicitly, instead of trusting an automatic column without cells to vanish. I do this only in the branch without output, so a normal build does not have its widths collapsed and then restored. Column 1, the vehicle unit column, keeps its own width, since I see no need to start managing it here.

For a section that has output the end result should not move. The rows are trimmed before anything is appended, just as now, only slightly earlier. The footnote rows are already gone when PopulateFootnotes runs, so hiding footnotes still leaves none and repeated rebuilds still do not duplicate them. The marker starts out empty and is set to "*" only when unitCostNoteRequired is true, which gives the same two outcomes as the present if and else. The comments that describe the old arrangement need to follow, including the one on the property that calls a null result nothing to build.

The public surface stays as it is. ReportCommon.InsertNetworkByRoutesFragment creates this document through its parameterless constructor, and neither that nor any member it could set is touched. One thing still has to be checked: whether detaching a network altogether leads the base class to call CreateDocumentContent. If it does, that case is covered too; if it does not, a document without a network keeps its content until the next rebuild, and that would be a question for the base class.

A test should fill the section from a network with output and a differing cost unit, then rebuild it with the output gone. It should assert one cell in every row, no footnote rows, an empty marker and zero width for columns 2 to 18. A second case should restore the output and check that the cells, footnotes and marker match the first build, which guards against both lost and doubled columns. A third should rebuild a fresh document without output and expect only its titles, with no exception.

@@ -55,8 +55,8 @@
         /// <summary>Output of the multi-routes summary of the network.</summary>
         public NetworkOutput MultiRoutesOutput
         {
-            // Null when no network is attached; CreateDocumentContent treats a null result as
-            // nothing to build.
+            // Null when no network is attached; CreateDocumentContent answers a null result by
+            // leaving only the row titles in the table.
             get { return Network == null ? null : Network.NetworkMultiRoutesOutput; }
         }
 
@@ -100,6 +100,26 @@
             }
         }
 
+        /// <summary>
+        /// Trims every row back to its title cell and removes the footnote rows and the
+        /// cost-unit marker left by an earlier build.
+        /// </summary>
+        private void ClearAnnualContent()
+        {
+            // The header and footer rows are named explicitly, next to the rows of
+            // tablerowgroupAnnual. Without this trimming, every rebuild would append another full
+            // set of columns after the previous ones.
+            var rows = tablerowgroupAnnual.Rows.Concat(new TableRow[] { rowAnnualTableHeader, rowAnnualFooter }).ToList();
+            foreach (TableRow row in rows)
+            {
+                if (row.Cells.Count > 1)
+                    row.Cells.RemoveRange(1, row.Cells.Count - 1);
+            }
+
+            tablerowgroupAnnualSpecialFootNote.Rows.Clear();
+            RunAnnualUnitCostNote.Text = "";
+        }
+
         /// <summary>Overloaded method that is called when settings is changed</summary>
         private void UserSettingsManager_Options_Pedestrian_Person_MC_Output_Changed(object sender, System.EventArgs e)
         {
@@ -114,7 +134,10 @@
         {
             #region Routes
 
-            // With no multi-route output the existing table content is left as it is.
+            // Emptied before the output is checked, so figures from an earlier build never remain
+            // when there is no multi-route output to replace them.
+            ClearAnnualContent();
+
             if (MultiRoutesOutput != null)
             {
                 #region Report options
@@ -134,25 +157,6 @@
                         addFootnote(footnotes, "*");
                     }
                 }
-                #endregion
-
-                #region Clear all cells except the row titles
-                //removes all cells except first in this row, which has the title and total header
-                if (rowAnnualTableHeader.Cells.Count > 1)
-                    rowAnnualTableHeader.Cells.RemoveRange(1, rowAnnualTableHeader.Cells.Count - 1);
-
-                // Each body row keeps only its first cell as well; without this trimming, every
-                // rebuild would append another full set of columns after the previous ones.
-                foreach (TableRow row in tablerowgroupAnnual.Rows)
-                {
-                    if (row.Cells.Count > 1)
-                        row.Cells.RemoveRange(1, row.Cells.Count - 1);
-                }
-
-                // The header and footer rows are trimmed on their own, outside the loop over
-                // tablerowgroupAnnual.Rows.
-                if (rowAnnualFooter.Cells.Count > 1)
-                    rowAnnualFooter.Cells.RemoveRange(1, rowAnnualFooter.Cells.Count - 1);
                 #endregion
 
                 #region Units
@@ -526,19 +530,25 @@
                     footnotesVisible = UserSettingsManager.StandardReportSettings.FirstOrDefault(s => s.ReportID == 202)
                         .StandardReportFragmentSettings.FirstOrDefault(s => s.ReportFragmentID == 20202).FootnotesVisible;
 
-                // Old footnote rows are cleared on every build, so turning footnotes off removes
-                // them and rebuilding does not duplicate them.
-                tablerowgroupAnnualSpecialFootNote.Rows.Clear();
+                // ClearAnnualContent has already removed the old footnote rows, so turning
+                // footnotes off leaves none and rebuilding does not duplicate them.
                 if (footnotesVisible)
                     PopulateFootnotes(tablerowgroupAnnualSpecialFootNote, footnotes);
                 #endregion
 
                 // The "*" marker beside the cost row appears only when a site with a differing
-                // cost unit was found; otherwise the text is cleared.
+                // cost unit was found; otherwise it stays cleared.
                 if (unitCostNoteRequired)
                     RunAnnualUnitCostNote.Text = "*";
-                else
-                    RunAnnualUnitCostNote.Text = "";
+            }
+            else
+            {
+                // Only the row titles are left, so the content columns an earlier build may have
+                // opened are collapsed again.
+                for (int i = 2; i <= 18; i++)
+                {
+                    (tableAnnual.Columns.ElementAt(i) as TableColumnEnhanced).PreferredWidth = new GridLength(0);
+                }
             }
             #endregion
         }
